When the server rejects a write to Ubigeo, the stored procedures misreport it. A refused update or delete is committed, returns 0 and claims that another user modified or deleted the row. A refused insert also ends in a commit, and the install procedure answers a refused update by trying an insert.

Each of the four should roll back its own transaction, raise the "Se ha producido un error al ..." message with the real error number, and return -1 where it returns a count. A transaction the caller already had open must be left to the caller. Genuine concurrency conflicts must be reported as today.

The update and delete procedures both have a branch meant for server errors, and it can never run. Each does SET @ReturnValue = @@ROWCOUNT straight after the data statement and only then asks whether @@ERROR is 0. In T-SQL every statement replaces @@ERROR with its own outcome, so by the time the IF reads it, it holds the result of the SET, which succeeded.

The consequence is worse than a missing message. A rejected UPDATE or DELETE affects no rows, so @ReturnValue becomes 0, the success branch commits, and the check for 0 raises the text saying that the record was modified or deleted by another user. The server's own error does reach the client, but a false explanation follows it. Someone reading it would reload the row and try again, and the same refusal would come back.

Take an update of Codigo '150102' where the server refuses the new Nombre as a duplicate, error 2627. Right after the UPDATE, @@ROWCOUNT is 0 and @@ERROR is 2627. Under the present lines the SET stores 0 and clears the error, the IF sees 0, COMMIT TRAN runs, the concurrency text is raised and the procedure returns 0. With the new lines one SELECT stores 0 in @ReturnValue and 2627 in @ErrorNumber, the transaction is rolled back, @ReturnValue becomes -1, and the message is 'Se ha producido un error al Modificar: 2627'.

The delete has the same flaw and probably meets it more often, because a row that other tables refer to through a foreign key is refused with error 547. Today that ends in the claim that another user changed the row. It should end in 'Se ha producido un error al Eliminar: 547' and a return value of -1.

Even if the old branch could be reached, its number would be wrong. It sets @ReturnValue to -1 first and reads @@ERROR for the text afterwards, so the message would always end in 0. Moving the IF up is therefore not enough: the number has to be kept in a variable. @@ROWCOUNT is just as short-lived, so both must be read by the same statement. A SELECT that assigns two variables does that, whereas two SET statements would lose whichever value came second.

The insert procedure has no error check at all. It stores the row count, commits and returns, so a duplicate key gives 0 plus the server's raw error. No data is harmed, because a failed single INSERT leaves nothing behind, but the procedure behaves unlike its neighbours. I give it the same ending, with 'Insertar' in the message and -1 as the result. A caller that reads the return value sees -1 where it saw 0, which the task asks for. A successful insert still returns its row count.

The install procedure goes wrong differently. It updates, and if @@ROWCOUNT is 0 it takes the key as absent and inserts. A refused UPDATE also leaves 0 rows. For an existing Codigo with a refused Nombre, it currently gets 2627 from the UPDATE, goes on to the INSERT, and probably gets a second 2627 because the key is already there. Only then does it roll back. With the new lines the INSERT runs only when @ErrorNumber is 0 and @ReturnValue is 0, so the first failure is the only one, and it is reported as 'Se ha producido un error al Instalar: 2627'.

I consider TRY and CATCH, which would be the more modern form. The drawback is that a caught error no longer reaches the client as itself: RAISERROR with a text sends number 50000, and any caller that looks for 2627 or 547 in the exception would stop recognising it. I can't rule out that such callers exist, so I keep the inline style. The original error still goes out first, and the Spanish message comes after it, where the update and delete now put the wrong one.

Making the rollback reachable brings up a matter that was harmless while it was dead. A plain ROLLBACK undoes every open transaction, including one the caller began before invoking the procedure, and SQL Server then complains that the transaction count differs on exit. So the failure path looks at @@TRANCOUNT. If it is above 1, somebody else's transaction surrounds ours, and COMMIT TRAN merely closes the inner level. Otherwise ROLLBACK TRAN ends the transaction we opened.

Committing the inner level after a failure sounds odd, but nothing partial can be kept by it. Each procedure has at most one statement with effect: a failed INSERT, UPDATE or DELETE is undone by the server itself, and the install procedure reaches its INSERT only after an UPDATE that touched no rows. The caller gets an error and decides about its own work. For the install procedure this is a visible difference, since its current ROLLBACK does reach outwards.

All four endings are now the same apart from the verb, so I put the text in one method that takes the verb, and the shared declarations in another. The update and delete builders already repeat fourteen or so lines of T-SQL for this ending, and so carry the same mistake twice. The capturing SELECT stays written out beside each data statement, because its position is what makes it correct and a reader should see it there.

The concurrency check stays in the update and delete, after the shared ending. On a failure @ReturnValue is already -1, so the test for 0 is true only when the statement ran cleanly and matched nothing. That is the real conflict: the row changed between the timestamp read and the write. The text, its severity of 14 and the return value of 0 are kept for that case, and the raises for a stale timestamp and a missing record keep their place.

Two details of the install procedure need care. It doesn't set NOCOUNT today, so a client may be reading the affected-row count; the shared declarations therefore leave NOCOUNT out and the other three keep their own line. It also has no RETURN of its own, and I don't introduce one, since only the procedures that return a count are meant to give -1. Errors that abort the whole batch, such as a deadlock, never reach the check in any of the four, and that stays so.

A test needs a real database with the procedures created again, since existing ones keep their old text until then. It should force a duplicate Nombre through the update and expect the original 2627, the message ending in 2627, a return of -1 and no concurrency text. The install procedure with the same clash should raise one 2627 rather than two. A failure inside an outer transaction should leave @@TRANCOUNT at 1 afterwards. A stale timestamp should still give the concurrency message, and successful writes should still return 1 from the three that return a count.

@@ -125,14 +125,57 @@
         }
 
         /// <summary>
+        /// Variables shared by the four procedures that write to the table. SqlWriteFinish relies
+        /// on them. SET NOCOUNT is left to each procedure, because Gp_UbigeoINST does not use it.
+        /// </summary>
+        private string SqlWriteVariables() {
+           StringBuilder SqlScr = new StringBuilder();
+            SqlScr.AppendLine("   DECLARE @ValidationMsg " + this.InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
+            SqlScr.AppendLine("   DECLARE @ReturnValue " + this.InsSql.NumericTypeForDb(10, 0));
+            SqlScr.AppendLine("   DECLARE @ErrorNumber int");
+            SqlScr.AppendLine("   SET @ReturnValue = -1");
+            SqlScr.AppendLine("   SET @ValidationMsg = ''");
+            SqlScr.AppendLine("   SET @ErrorNumber = 0");
+            return SqlScr.ToString();
+        }
+
+        /// <summary>
+        /// Closes the transaction of a writing procedure. The procedure must have stored @@ROWCOUNT
+        /// and @@ERROR in @ReturnValue and @ErrorNumber with a single SELECT right after its data
+        /// statement, since any statement in between resets both. After a failure @ReturnValue is
+        /// -1 and the message carries the error number; action is the verb used in that message.
+        /// </summary>
+        private string SqlWriteFinish(string action) {
+           StringBuilder SqlScr = new StringBuilder();
+            SqlScr.AppendLine("         IF @ErrorNumber = 0");
+            SqlScr.AppendLine("            COMMIT TRAN");
+            SqlScr.AppendLine("         ELSE");
+            SqlScr.AppendLine("         BEGIN");
+            // ROLLBACK would also undo a transaction opened by the caller. The failed statement
+            // has left no changes, so inside an outer transaction it is enough to close the inner
+            // level and let the caller decide.
+            SqlScr.AppendLine("            IF @@TRANCOUNT > 1");
+            SqlScr.AppendLine("               COMMIT TRAN");
+            SqlScr.AppendLine("            ELSE");
+            SqlScr.AppendLine("               ROLLBACK TRAN");
+            SqlScr.AppendLine("            SET @ReturnValue = -1");
+            SqlScr.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al " + action + ": ' + CAST(@ErrorNumber AS NVARCHAR(8))");
+            // Severity 14 is above 10, so the message reaches the client as an error rather than
+            // as an informational message.
+            SqlScr.AppendLine("            RAISERROR(@ValidationMsg, 14, 1)");
+            SqlScr.AppendLine("         END");
+            return SqlScr.ToString();
+        }
+
+        /// <summary>
         /// The INSERT lists no fldTimeStamp column, so the database supplies it. RETURN passes back
-        /// the row count, 1 for a successful single-row insert.
+        /// the row count, 1 for a successful single-row insert, or -1 when the insert fails.
         /// </summary>
         private string SqlSpIns() {
            StringBuilder SqlScr = new StringBuilder();
             SqlScr.AppendLine("BEGIN");
             SqlScr.AppendLine("   SET NOCOUNT ON;");
-            SqlScr.AppendLine("   DECLARE @ReturnValue " + this.InsSql.NumericTypeForDb(10, 0));
+            SqlScr.Append(this.SqlWriteVariables());
             SqlScr.AppendLine("        BEGIN TRAN");
             SqlScr.AppendLine("            INSERT INTO " + this.DbSchema + ".Ubigeo(");
             SqlScr.AppendLine("            Codigo,");
@@ -148,8 +191,8 @@
             SqlScr.AppendLine("            @fldOrigen,");
             SqlScr.AppendLine("            @NombreOperador,");
             SqlScr.AppendLine("            @FechaUltimaModificacion)");
-            SqlScr.AppendLine("            SET @ReturnValue = @@ROWCOUNT");
-            SqlScr.AppendLine("        COMMIT TRAN");
+            SqlScr.AppendLine("            SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            SqlScr.Append(this.SqlWriteFinish("Insertar"));
             SqlScr.AppendLine("        RETURN @ReturnValue ");
             SqlScr.AppendLine("END");
             return SqlScr.ToString();
@@ -171,10 +214,7 @@
             SqlScr.AppendLine("BEGIN");
             SqlScr.AppendLine("   SET NOCOUNT ON;");
             SqlScr.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
-            SqlScr.AppendLine("   DECLARE @ValidationMsg " + this.InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
-            SqlScr.AppendLine("   DECLARE @ReturnValue " + this.InsSql.NumericTypeForDb(10, 0));
-            SqlScr.AppendLine("   SET @ReturnValue = -1");
-            SqlScr.AppendLine("   SET @ValidationMsg = ''");
+            SqlScr.Append(this.SqlWriteVariables());
             // The existence check comes first so that a missing key raises 'El registro no
             // existe.' rather than the concurrency message.
             SqlScr.AppendLine("   IF EXISTS(SELECT Codigo FROM " + this.DbSchema + ".Ubigeo WHERE Codigo = @Codigo)");
@@ -200,25 +240,13 @@
             // 0.
             SqlScr.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             SqlScr.AppendLine("               AND Codigo = @Codigo");
-            SqlScr.AppendLine("         SET @ReturnValue = @@ROWCOUNT");            
-            SqlScr.AppendLine("         IF @@ERROR = 0");
-            SqlScr.AppendLine("         BEGIN");
-            SqlScr.AppendLine("            COMMIT TRAN");
-            // A row count of 0 here means the row changed or vanished after the timestamp check.
-            // The empty transaction is committed, the same concurrency message is raised and 0 is
-            // returned.
-            SqlScr.AppendLine("            IF @ReturnValue = 0");
-            // Severity 14 is above 10, so the message reaches the client as an error rather than
-            // as an informational message.
-            SqlScr.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-            SqlScr.AppendLine("         END");
-            SqlScr.AppendLine("         ELSE");
-            SqlScr.AppendLine("         BEGIN");
-            SqlScr.AppendLine("            SET @ReturnValue = -1");
-            SqlScr.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-            SqlScr.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            SqlScr.AppendLine("            ROLLBACK");
-            SqlScr.AppendLine("         END");
+            SqlScr.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            SqlScr.Append(this.SqlWriteFinish("Modificar"));
+            // A failed UPDATE has already set @ReturnValue to -1, so 0 here means only that the
+            // row changed or vanished after the timestamp check. The same concurrency message is
+            // raised and 0 is returned.
+            SqlScr.AppendLine("         IF @ReturnValue = 0");
+            SqlScr.AppendLine("            RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
             SqlScr.AppendLine("      END");
             SqlScr.AppendLine("      ELSE");
             SqlScr.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
@@ -242,18 +270,15 @@
         /// <summary>
         /// Follows the same sequence as the update procedure: existence check, timestamp
         /// comparison, delete filtered on both key and timestamp, then the row-count check. It
-        /// returns -1 for a missing key or a stale timestamp, and otherwise the number of deleted
-        /// rows.
+        /// returns -1 for a missing key, a stale timestamp or a failed delete, and otherwise the
+        /// number of deleted rows.
         /// </summary>
         private string SqlSpDel() {
            StringBuilder SqlScr = new StringBuilder();
             SqlScr.AppendLine("BEGIN");
             SqlScr.AppendLine("   SET NOCOUNT ON;");
             SqlScr.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
-            SqlScr.AppendLine("   DECLARE @ValidationMsg " + this.InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
-            SqlScr.AppendLine("   DECLARE @ReturnValue " + this.InsSql.NumericTypeForDb(10, 0));
-            SqlScr.AppendLine("   SET @ReturnValue = -1");
-            SqlScr.AppendLine("   SET @ValidationMsg = ''");
+            SqlScr.Append(this.SqlWriteVariables());
             SqlScr.AppendLine("   IF EXISTS(SELECT Codigo FROM " + this.DbSchema + ".Ubigeo WHERE Codigo = @Codigo)");
             SqlScr.AppendLine("   BEGIN");
             SqlScr.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + this.DbSchema + ".Ubigeo WHERE Codigo = @Codigo");
@@ -266,20 +291,11 @@
             SqlScr.AppendLine("         DELETE FROM " + this.DbSchema + ".Ubigeo");
             SqlScr.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             SqlScr.AppendLine("               AND Codigo = @Codigo");
-            SqlScr.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            SqlScr.AppendLine("         IF @@ERROR = 0");
-            SqlScr.AppendLine("         BEGIN");
-            SqlScr.AppendLine("            COMMIT TRAN");
-            SqlScr.AppendLine("            IF @ReturnValue = 0");
-            SqlScr.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-            SqlScr.AppendLine("         END");
-            SqlScr.AppendLine("         ELSE");
-            SqlScr.AppendLine("         BEGIN");
-            SqlScr.AppendLine("            SET @ReturnValue = -1");
-            SqlScr.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-            SqlScr.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            SqlScr.AppendLine("            ROLLBACK");
-            SqlScr.AppendLine("         END");
+            SqlScr.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            SqlScr.Append(this.SqlWriteFinish("Eliminar"));
+            // As in the update procedure, 0 is a concurrency conflict and never a failed DELETE.
+            SqlScr.AppendLine("         IF @ReturnValue = 0");
+            SqlScr.AppendLine("            RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
             SqlScr.AppendLine("      END");
             SqlScr.AppendLine("      ELSE");
             SqlScr.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
@@ -415,9 +431,14 @@
             return SqlScr.ToString();
         }
 
+        /// <summary>
+        /// Updates the row with the given key, or inserts it when the key does not exist yet. A
+        /// failure in either statement is reported once and ends the procedure's transaction.
+        /// </summary>
         private string SqlSpInst() {
            StringBuilder SqlScr = new StringBuilder();
             SqlScr.AppendLine("BEGIN");
+            SqlScr.Append(this.SqlWriteVariables());
             SqlScr.AppendLine("	BEGIN TRAN");
             SqlScr.AppendLine("         UPDATE " + this.DbSchema + ".Ubigeo");
             SqlScr.AppendLine("            SET Nombre = @Nombre,");
@@ -426,9 +447,12 @@
             SqlScr.AppendLine("               NombreOperador = @NombreOperador,");
             SqlScr.AppendLine("               FechaUltimaModificacion = @FechaUltimaModificacion");
             SqlScr.AppendLine("               WHERE Codigo = @Codigo");
-            // @@ROWCOUNT is read immediately after the UPDATE, before any other statement can
-            // reset it; 0 means the key did not exist yet.
-            SqlScr.AppendLine("	IF @@ROWCOUNT = 0");
+            // Both values are read immediately after the UPDATE, before any other statement can
+            // reset them. A failed UPDATE also leaves 0 rows, so only 0 rows without an error
+            // means the key did not exist yet.
+            SqlScr.AppendLine("	SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            SqlScr.AppendLine("	IF @ErrorNumber = 0 AND @ReturnValue = 0");
+            SqlScr.AppendLine("	BEGIN");
             SqlScr.AppendLine("        INSERT INTO " + this.DbSchema + ".Ubigeo(");
             SqlScr.AppendLine("            Codigo,");
             SqlScr.AppendLine("            Nombre,");
@@ -443,10 +467,9 @@
             SqlScr.AppendLine("            @fldOrigen,");
             SqlScr.AppendLine("            @NombreOperador,");
             SqlScr.AppendLine("            @FechaUltimaModificacion)");
-            SqlScr.AppendLine(" 	IF @@ERROR = 0");
-            SqlScr.AppendLine(" 		COMMIT TRAN");
-            SqlScr.AppendLine(" 	ELSE");
-            SqlScr.AppendLine(" 		ROLLBACK");
+            SqlScr.AppendLine("        SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            SqlScr.AppendLine("	END");
+            SqlScr.Append(this.SqlWriteFinish("Instalar"));
             SqlScr.AppendLine("END ");
             return SqlScr.ToString();
         }
